In a round that needs a partner, the invite panel lists friends' girls in whatever order the server sends them. Nothing in a row says which girl suits the round theme, although the dresser already weighs a girl's nature against the theme when it grades her. The player has to guess or open girls one by one.

List the girls whose nature suits the theme best first, keep the server's order among equals, and make the best names stand out when others suit less. The player's own grade and rating must not change.

FriendGirlList walks res.friendLis with a plain foreach and instantiates one row per entry, so the grid repeats the order in which the response arrives. Each row gets an icon, the friend's name and the girl's name. None of that tells the player whether the girl fits the theme of the round, and with a long friend list a good partner may sit far below the first screen.

The knowledge needed is already here. When JudgeEquip grades the player's own girl, it multiplies the running total by her nature bonuses against the theme's two nature types, weighted by NaturePercent1 and NaturePercent2, and divides by the sum of those two rates. The factor apart from the outfit is a property of a girl and a theme alone. A friend's girl has a nature in the same warship table, so the same factor can be worked out for every entry in the response.

I choose that factor as the ranking key and not a full grade. A full grade also needs the beauty score and material of every equipped item, as well as charm, and a friend's entry probably carries only ids for the outfit. Turning those into item data would rest on tables I would have to check first. The nature match is less than a grade, but it is exact for what it claims, and the documentation should call it a nature match and nothing more.

The formula should live in one place. If I write the weighting a second time for the list, the two can drift apart when someone tunes the grading, and the panel would then recommend girls by a rule that the grade no longer follows. So I pull the weighted sum and the rate sum into two small static helpers, WeightedNatureBonus and NatureRateSum, and let both the grading and the ranking call them.

There is a trap in that sharing. The grading multiplies the dress score by the weighted bonus first, divides by the rate sum afterwards, adds charm times five, and truncates to an int. One helper returning the finished ratio would be neater, but it would divide before multiplying, and a rounding difference in the last digit can tip a truncated result to the neighbouring whole number. Keeping two helpers lets the expression retain its order of operations, so the score stays what it is today.

The example beside that expression shows it: rates 0.2 and 0.1 with bonuses 1.5 and 1.0 give a weighted bonus of 0.4 over 0.3. A running total of 4200 becomes roughly 5600, and a charm of 100 takes it to roughly 6100 before truncation. With the helpers, WeightedNatureBonus returns the same 0.4 and NatureRateSum the same 0.3, and they enter the expression at the same points, so the result is the same.

For the list, take a theme with percents 20 and 10 and three friends sent in the order A, B, C. A and C have bonuses 1.0 and 1.0, which is a match of 1.0, and B has 1.5 and 1.0, which is about 1.333. Today the rows read A, B, C, all in the same style. Afterwards they read B, A, C, and only B's girl name is tinted.

The order among equals matters, because a handful of natures spread over many friends produces many ties. List.Sort is not stable, so it could shuffle tied friends in a way that looks random to the player. I insert each entry behind every one that matches at least as well, moving forward only past strictly lower matches. That keeps the server's order within a tie, and the quadratic cost should not matter for a friend list, where instantiating the rows costs far more.

The ranking must not be able to break a panel that opens today. A missing theme, a girl without a warship entry, a nature type with no row in the bonus table or a girl nature absent from that row all count as a bonus or match of 0, so those entries go to the back and nothing new is thrown. A theme whose two percents add up to 0 would mean a division by zero, so ThemeNatureMatch returns 0 for it. When every match is 0, the server's order comes through unchanged.

That tolerance belongs to the ranking only. The helper that looks up a bonus for the list, NatureBonus, is separate from the way the grading fetches its own bonuses. I leave that fetching alone, because making the grade quietly accept incomplete tables would be a different decision with its own consequences.

Order alone does not explain itself, so the best rows need a mark. The row layout has no spare label that I know of, and adding text to a name would change what the label says. Tinting the girl's name needs nothing new in the row object. The colour becomes a public field, BestMatchColor, with a warm yellow default, so it can be tuned in the inspector like the other public members of the form. Several girls may share the top value, and all of them are tinted.

A tint on every row would say nothing, so it applies only when the first row matches strictly better than the last. Because the list is sorted, comparing those two is enough. A single friend, or a list in which everyone matches equally, therefore looks as it does now. Matches are compared exactly: two girls of the same nature go through the same arithmetic and get the same value, so they always tie.

The entry itself still travels in the Data field of the row's invite button, so a click resolves to the friend shown in that row wherever the row ends up. The ranking builds its own list and leaves res.friendLis in the order received. The network receiver calls FriendGirlList with the response alone, and that signature stays, so it needs no change.

A test should feed three friends whose best match is in the middle and check the row order, that tied friends keep their relative order, and that only the best name carries the tint. Further cases are a list with equal matches, which must stay in server order and untinted, and an entry with no bonus for the theme, which must come last without an exception. On the grading side, a fixed outfit and theme should produce the same grade sprite and rating as before.

@@ -6,7 +6,7 @@
  * ActorModelReady must be called after the form is created to fill the view, as the change-cloth
  * and girl-select paths do. From here the player either sends a challenge request directly or, for
  * round type 4, fetches a friend invite list, picks a partner and sends the challenge with that
- * partner's data.
+ * partner's data. The invite list starts with the girls whose nature suits the round theme best.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +78,22 @@
     public GameObject FriendGirlItem;
 
     /// <summary>
+    /// Tint of the girl's name on the invite rows that suit the round theme best. It is used only
+    /// when at least one other row suits the theme less.
+    /// </summary>
+    public Color BestMatchColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// An entry of the invite list together with how well the girl's nature suits the round theme.
+    /// The match stays 0 when it cannot be worked out.
+    /// </summary>
+    private class RankedFriend
+    {
+        public GS2C_Model_Round_Invite_List_Res.canInviteGirl entry;
+        public double natureMatch = 0;
+    }
+
+    /// <summary>
     /// Returns before base.Awake, and before any event is hooked, when the GUI manager does not
     /// exist yet. Otherwise it puts the scene into display type 2 and notify position 2, which
     /// OnDestroy resets to 0, and it resets the task camera to the origin with a 20 degree field of
@@ -333,7 +349,9 @@
     /// <summary>
     /// Swaps the dresser for the invite panel and fills the grid with one FriendGirlItem per entry
     /// in res.friendLis. Each row's invite and check buttons carry that entry in their Data field,
-    /// which is how OnClickInviteBtn and OnClickCheckBtn know which friend was clicked.
+    /// which is how OnClickInviteBtn and OnClickCheckBtn know which friend was clicked. The rows
+    /// run from the best nature match with the round theme to the worst, and the girl names of the
+    /// best rows are tinted when other rows match less.
     /// </summary>
     public void FriendGirlList(GS2C_Model_Round_Invite_List_Res res)
     {
@@ -341,8 +359,14 @@
         NGUITools.SetActive(InviteGirl.gameObject, true);
         HelpUtil.DelListInfo(InviteGirlGrid.transform);
         WarshipConfig config = Singleton<Globals>.Instance.MDataTableManager.GetConfig<WarshipConfig>();
-        foreach (GS2C_Model_Round_Invite_List_Res.canInviteGirl canInviteGirl in res.friendLis)
-        {
+        List<RankedFriend> rankedFriends = RankFriendsByTheme(res, config);
+        // The list is sorted, so the first and last rows tell whether there is any difference
+        // worth marking.
+        bool markBest = rankedFriends.Count > 1
+            && rankedFriends[0].natureMatch > rankedFriends[rankedFriends.Count - 1].natureMatch;
+        foreach (RankedFriend rankedFriend in rankedFriends)
+        {
+            GS2C_Model_Round_Invite_List_Res.canInviteGirl canInviteGirl = rankedFriend.entry;
 
             GameObject girlItem = Instantiate(FriendGirlItem) as GameObject;
             girlItem.transform.parent = InviteGirlGrid.transform;
@@ -368,6 +392,10 @@
 
             ownerName.text = canInviteGirl.friendName;
             girlName.text = canInviteGirl.girlName;
+            if (markBest && rankedFriend.natureMatch >= rankedFriends[0].natureMatch)
+            {
+                girlName.color = BestMatchColor;
+            }
 
             inviteBtn.Data = canInviteGirl;
             UIEventListener.Get(inviteBtn.gameObject).onClick += OnClickInviteBtn;
@@ -377,6 +405,86 @@
 
         // Asks UIGrid to lay out the new children on its next update.
         InviteGirlGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns the entries of res.friendLis ordered by how well each girl's nature suits the
+    /// current round theme, best first. Equal matches keep the order of the response, and the
+    /// response itself is not changed.
+    /// </summary>
+    private List<RankedFriend> RankFriendsByTheme(GS2C_Model_Round_Invite_List_Res res, WarshipConfig config)
+    {
+        CheckPointsInfo _Info = Singleton<Globals>.Instance.MPageantManager.checkpointsInfo;
+        ModelRoundThemeConfig themeConfig = Singleton<Globals>.Instance.MDataTableManager.GetConfig<ModelRoundThemeConfig>();
+        ModelRoundThemeConfig.ModelRoundThemeObject themeObject = null;
+        themeConfig.GetModelRoundThemeObject(_Info.themeId, out themeObject);
+
+        List<RankedFriend> rankedFriends = new List<RankedFriend>();
+        foreach (GS2C_Model_Round_Invite_List_Res.canInviteGirl canInviteGirl in res.friendLis)
+        {
+            WarshipConfig.WarshipObject warship = null;
+            config.GetWarshipElement(canInviteGirl.girlId, out warship);
+
+            RankedFriend rankedFriend = new RankedFriend();
+            rankedFriend.entry = canInviteGirl;
+            if (themeObject != null && warship != null)
+            {
+                rankedFriend.natureMatch = ThemeNatureMatch(themeObject, warship.GirlNature);
+            }
+
+            // Moves forward only past strictly lower matches. List.Sort is not stable and could
+            // shuffle friends with equal matches.
+            int index = rankedFriends.Count;
+            while (index > 0 && rankedFriends[index - 1].natureMatch < rankedFriend.natureMatch)
+            {
+                index--;
+            }
+            rankedFriends.Insert(index, rankedFriend);
+        }
+        return rankedFriends;
+    }
+
+    /// <summary>
+    /// The nature factor of the dress score for a girl of the given nature: her bonuses against
+    /// the theme's two nature types, averaged by their percents. It is 0 when both percents are 0.
+    /// </summary>
+    private double ThemeNatureMatch(ModelRoundThemeConfig.ModelRoundThemeObject themeObject, int girlNature)
+    {
+        double rateSum = NatureRateSum(themeObject);
+        if (rateSum <= 0)
+        {
+            return 0;
+        }
+        double bonus1 = NatureBonus(themeObject.NatureType1, girlNature);
+        double bonus2 = NatureBonus(themeObject.NatureType2, girlNature);
+        return WeightedNatureBonus(themeObject, bonus1, bonus2) / rateSum;
+    }
+
+    /// <summary>
+    /// Looks up the bonus of a girl nature against a theme nature, or 0 if the table has none.
+    /// </summary>
+    private double NatureBonus(int themeNature, int girlNature)
+    {
+        NatureAddConfig natureAddConfig = Singleton<Globals>.Instance.MDataTableManager.GetConfig<NatureAddConfig>();
+        NatureAddConfig.ItemNatureObject natureItemInfo = null;
+        natureAddConfig.GetItemElement(themeNature, out natureItemInfo);
+        if (natureItemInfo == null || !natureItemInfo.natureItemInfoDic.ContainsKey(girlNature))
+        {
+            return 0;
+        }
+        return natureItemInfo.natureItemInfoDic[girlNature];
+    }
+
+    // Shared by JudgeEquip and the invite ranking. The sum is not divided here because JudgeEquip
+    // truncates its result and has to multiply by the dress score before dividing.
+    private static double WeightedNatureBonus(ModelRoundThemeConfig.ModelRoundThemeObject themeObject, double bonus1, double bonus2)
+    {
+        return bonus1 * (themeObject.NaturePercent1 * 0.01) + bonus2 * (themeObject.NaturePercent2 * 0.01);
+    }
+
+    private static double NatureRateSum(ModelRoundThemeConfig.ModelRoundThemeObject themeObject)
+    {
+        return themeObject.NaturePercent1 * 0.01 + themeObject.NaturePercent2 * 0.01;
     }
 
     /// <summary>
@@ -518,8 +626,6 @@
 
                     int natureType1 = themeObject.NatureType1;
                     int natureType2 = themeObject.NatureType2;
-                    double natureRate1 = themeObject.NaturePercent1 * 0.01;
-                    double natureRate2 = themeObject.NaturePercent2 * 0.01;
                     NatureAddConfig natureAddConfig = Singleton<Globals>.Instance.MDataTableManager.GetConfig<NatureAddConfig>();
                     NatureAddConfig.ItemNatureObject natureItemInfo1 = null;
                     natureAddConfig.GetItemElement(natureType1, out natureItemInfo1);
@@ -532,7 +638,7 @@
                     // and truncates. For example, rates 0.2 and 0.1 with bonuses 1.5 and 1.0 give
                     // (0.3+0.1)/0.3 ≈ 1.333, so 4200 becomes 5600, and a charm of 100 brings it to
                     // 6100.
-                    judgeDressScore2 = (int)(((judgeDressScore * (natureAddRate1 * natureRate1 + natureAddRate2 * natureRate2) / (natureRate1 + natureRate2))) + girl.PropertyData.Charm * 5);
+                    judgeDressScore2 = (int)((judgeDressScore * WeightedNatureBonus(themeObject, natureAddRate1, natureAddRate2) / NatureRateSum(themeObject)) + girl.PropertyData.Charm * 5);
                 }
             }
             #endregion
